When a map tool is given a different viewer, its rubber-band outline stays tied to the redraws of the first map. The new map's redraws can wipe the outline or leave stale copies, while the old map still triggers the tool and keeps hold of it after disposal. Make the outline follow the map the tool currently works on, even if the switch falls in the middle of a redraw. Hiding and restoring must always pair up, including when only half of a redraw is seen. Disposal should release the map even if no native tool was ever created.

The outline is drawn by toggling, so the tool has to take it off before the map repaints and put it back afterwards. MapDrawEventHandler does that by calling ToggleRubberExtension at BeginDraw and again at EndDraw. All of it depends on the handler being attached to the map that is actually being repainted, and on the two calls forming a pair. The present code guarantees neither once the tool outlives its first viewer.

The attachment happens in one place, the constructor, which adds the handler to the DrawEvent of the map it was given. The FeatureViewer setter later replaces _mapToolData.Map and points the native tool at the new window, but it never touches DrawEvent. The program does reassign viewers on existing tools: the tool collection sets FeatureViewer on a tool when its own viewer changes. So this is an ordinary path and not a theoretical one.

Take a tool built on map A, with the last mouse point at (120, 80), then moved to map B. When B repaints today, the handler is not called at all, so there are zero toggles and the outline is painted over or left half erased. When A repaints, the handler runs, and because the native tool now works on B's window, the outline in B is toggled twice at (120, 80) for a redraw that has nothing to do with it. With the handler moved along with the viewer, B's redraw gives two toggles and A's gives none.

Disposal makes it worse. Dispose removes the handler from _mapToolData.Map, which by then is B, where it was never added, so that removal does nothing. A keeps its delegate and through it the whole tool. The same block also sits inside the check for a non-null _toolswrapper, so a tool disposed before its native tool exists leaves its handler on the map as well.

I want one private method that owns the subscription and a field that remembers which map currently carries it. Reading _mapToolData.Map at removal time is exactly what goes wrong now, because that property describes the current map and not the one the handler was added to. With the remembered map, the constructor, the setter and Dispose can all say which map they want, null included, and the method works out what to detach and attach.

A smaller fix would be to write the removal and the addition directly in the setter, around the assignment to _mapToolData.Map. That covers the plain switch but leaves three copies of the hookup logic, and assigning the same viewer again would detach and reattach for nothing. Comparing against the remembered map by reference makes reassignment harmless and ensures there is never more than one handler on a map.

The setter also runs from the constructor, before _mapToolData is created. I keep the attachment inside the existing null check on _mapToolData and let the constructor attach explicitly afterwards, as it does now. The handler is then still added after the MapToolData object has been built, so the order of subscriptions on the map at construction does not shift.

Moving the handler raises a new question: what if the viewer changes between BeginDraw and EndDraw? The outline has been toggled off for map A, and once the handler leaves A, the matching EndDraw never reaches the tool. Without extra care the outline would stay hidden, and bFixingDrawEvent would stay set. So the setter has to notice, before it moves the handler, that a redraw is open on a map that is about to be left.

The restoring toggle belongs after UpdateObjWin, UpdateWindow and OnViewChanged. Toggling earlier would draw into the old window in the middle of its repaint and leave a stray outline there. Toggling afterwards puts it in the new viewer, which is also where the late EndDraw from A would put it today, since the native tool has been redirected by then. If the same map is assigned again during its own redraw, nothing is interrupted and its EndDraw does the restoring as usual.

The handler itself pairs badly as well. Its condition accepts any status when the native tool is active or when bFixingDrawEvent is set. If the tool becomes active partway through a redraw, EndDraw arrives with the flag false but IsActive true, and the single toggle takes away an outline that was showing. That now matters more, because the handler can be attached to a map that is already repainting. Two BeginDraw calls in a row have a similar flaw: the second toggle puts the outline back on while the map is still drawing.

I split this into a hide step and a show step, each governed by the flag. Hiding needs an active native tool and does nothing if the outline is already hidden. Showing does nothing unless a hide came first, and it does not ask whether the tool is still active, which keeps the existing allowance for a tool deactivated during the redraw. For an active tool that sees only EndDraw at (120, 80), the present code toggles once and the new code not at all. For BeginDraw, BeginDraw, EndDraw the present code toggles three times and ends with the outline off, while the new code toggles twice and ends with it on.

Showing also has to cope with a missing native tool. Today a set flag lets the handler through even when _toolswrapper is null, and the call would then fail. A map left behind by a viewer switch can get there, if the tool is disposed while that map is still repainting. In Dispose I release the map after the native tool is gone and outside its null check, and I clear the flag, since there is no outline left to bring back.

One limit I accept: assigning a viewer to a tool that has already been disposed attaches the handler to that map again. The handler does nothing there because _toolswrapper is null, and another Dispose lets the map go. Blocking it would need a separate notion of a finished tool, which goes beyond keeping the outline right. MapDrawEventHandler stays protected with the same signature, so derived tools are unaffected in how they can call it. The comment on bFixingDrawEvent has to change too, because the flag now guards both toggles and not only the second.

Tests should count toggles and subscriptions. After a move from A to B, a redraw of A should give no toggles and a redraw of B two. A switch between A's BeginDraw and EndDraw should end with exactly one restoring toggle, made after the window update, and a later EndDraw from A should add none. An EndDraw on its own should toggle nothing, and a tool deactivated after BeginDraw should still be restored. Finally, a disposed tool should leave no handler on either map, both after a switch and when it never had a native tool. The native tool probably needs a substitute for this, and how easily one can be put in place still has to be checked.

@@ -21,6 +21,11 @@
 		internal TeltaTro.ToolsWrapper.mMITool _toolswrapper;
 		internal TeltaTro.GeoObjectDocWrapper.mOBJWINCLASSREC _mObjWin;
         internal TeltaTro.Mapping.FeatureViewer _featureViewer;
+        /// <summary>
+        /// The map whose DrawEvent currently carries this tool's handler, or null. Kept apart from
+        /// MapToolData.Map so the handler is always removed from the map it was added to.
+        /// </summary>
+        private Map _drawEventMap = null;
 
         protected MapTool(FeatureViewer featureViewer,
                           IMouseToolProperties defaultMouseToolProperties,IMapToolProperties defaultMapToolProperties) 
@@ -37,8 +42,7 @@
             // so no draw handler is hooked up.
             Map map = featureViewer as Map;
             _mapToolData = new MapToolData(map, mapToolProperties);
-            if (map != null)
-                _mapToolData.Map.DrawEvent += new MapDrawEventHandler(MapDrawEventHandler);
+            AttachDrawEvent(map);
         }
 
         /// <summary>
@@ -48,22 +52,60 @@
         /// </summary>
         protected void MapDrawEventHandler(object sender, MapDrawEventArgs e)
         {
-            // bFixingDrawEvent lets EndDraw still restore the outline when the tool stopped being
-            // active during the redraw, so the toggles stay paired.
-            if ((_toolswrapper != null && _toolswrapper.IsActive()) || bFixingDrawEvent)
+            switch (e.Status)
             {
-                switch (e.Status)
-                {
-                    case DrawStatus.BeginDraw:
-                        _toolswrapper.ToggleRubberExtension(currPoint.x, currPoint.y);
-                        bFixingDrawEvent = true;
-                        break;
-                    case DrawStatus.EndDraw:
-                        _toolswrapper.ToggleRubberExtension(currPoint.x, currPoint.y);
-                        bFixingDrawEvent = false;
-                        break;
-                }
+                case DrawStatus.BeginDraw:
+                    HideRubberExtension();
+                    break;
+                case DrawStatus.EndDraw:
+                    ShowRubberExtension();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Moves the draw handler to the given map, taking it off the map that carried it before.
+        /// </summary>
+        /// <param name="map">The map to listen to; null only takes the handler off.</param>
+        private void AttachDrawEvent(Map map)
+        {
+            // Assigning the same map again must not add the handler twice.
+            if (object.ReferenceEquals(map, _drawEventMap))
+                return;
+
+            // Removing a fresh delegate works because delegates match by target and method.
+            if (_drawEventMap != null)
+                _drawEventMap.DrawEvent -= new MapDrawEventHandler(MapDrawEventHandler);
+            _drawEventMap = map;
+            if (_drawEventMap != null)
+                _drawEventMap.DrawEvent += new MapDrawEventHandler(MapDrawEventHandler);
+        }
+
+        /// <summary>
+        /// Toggles the outline of an active tool off for a redraw, unless it is already off.
+        /// </summary>
+        private void HideRubberExtension()
+        {
+            if (bFixingDrawEvent || _toolswrapper == null || !_toolswrapper.IsActive())
+                return;
+
+            _toolswrapper.ToggleRubberExtension(currPoint.x, currPoint.y);
+            bFixingDrawEvent = true;
+        }
+
+        /// <summary>
+        /// Toggles the outline back on if HideRubberExtension took it off.
+        /// </summary>
+        private void ShowRubberExtension()
+        {
+            if (!bFixingDrawEvent)
+                return;
+
+            bFixingDrawEvent = false;
+            // IsActive is not asked here: a tool that stopped being active during the redraw still
+            // needs its second toggle.
+            if (_toolswrapper != null)
+                _toolswrapper.ToggleRubberExtension(currPoint.x, currPoint.y);
         }
 
         protected MapTool(System.Runtime.Serialization.SerializationInfo info,
@@ -79,12 +121,11 @@
 
                     _toolswrapper.Dispose();
 	                _toolswrapper = null;
-                    // Unhooks only when _toolswrapper was non-null; a tool never given a wrapper
-                    // keeps its draw handler. Removing a fresh delegate works because delegates
-                    // match by target and method.
-                    if (_mapToolData.Map!=null)
-                        _mapToolData.Map.DrawEvent -= new MapDrawEventHandler(MapDrawEventHandler);
 	            }
+                // The map may outlive the tool, so it is released even when no native tool was ever
+                // created. A redraw still under way has no outline left to restore.
+                AttachDrawEvent(null);
+                bFixingDrawEvent = false;
             }
             base.Dispose( disposing );
         }
@@ -132,8 +173,15 @@
                 // mObjWin is cached before the native tool is updated, since UpdateObjWin is given
                 // this cached value.
                 _mObjWin = _featureViewer.mObjWin;
+                Map map = value as Map;
+                // A map left in the middle of its redraw can no longer report its EndDraw to this
+                // tool, so the outline has to be restored here.
+                bool redrawInterrupted = bFixingDrawEvent && !object.ReferenceEquals(map, _drawEventMap);
                 if (_mapToolData != null)
-                    _mapToolData.Map = value as Map;
+                {
+                    _mapToolData.Map = map;
+                    AttachDrawEvent(map);
+                }
                 if (_toolswrapper != null)
                 {
                     _toolswrapper.UpdateObjWin(_mObjWin);
@@ -141,6 +189,9 @@
                     // Recomputes the transform and canvas so later mouse coordinates map onto the
                     // new viewer.
                     OnViewChanged();
+                    // Only now does the native tool draw into the new viewer's window.
+                    if (redrawInterrupted)
+                        ShowRubberExtension();
                 }
             }
         }
@@ -201,8 +252,8 @@
 
 
 		/// <summary>
-		/// True between a BeginDraw and its EndDraw, so the second toggle always runs once the
-		/// first did.
+		/// True while the outline is toggled off for a redraw. Both toggles check it, so neither a
+		/// repeated BeginDraw nor an EndDraw without its BeginDraw can leave them unpaired.
 		/// </summary>
 		bool bFixingDrawEvent = false;
 		/// <summary>
